Visitors cannot be halted mid-walk in a controlled way. The only lever today is to set the visitor's moveSpeed to zero and refresh the speed. That loses the walk's direction: a walker heading right snaps straight to its target, and one that resumes after a zero speed turns left. There is also no way to cancel a walk where the visitor stands, or to ask whether a behavior is walking. Add a safe pause and resume, a stop that can optionally still run the walk's callback, and a walking query. A zero speed should simply hold the walker in place.

Walking in this class is a single per-frame step. MoveToPos records targetX, caches the current anchoredPosition in oriPos, and sets moveDir to plus or minus visitorEty.moveSpeed depending on which side the target lies. It then points fun at MoveFun. Each frame MoveFun adds Time.deltaTime times moveDir to oriPos.x. It then checks for arrival, and which check it uses depends on the sign of moveDir. On arrival it clamps to targetX and swaps fun to the caller's callback. RefreshMoveSpeed re-reads moveSpeed and keeps the direction, but it reads that direction from the sign of moveDir, and a zero moveDir counts as leftward.

That is where a zero speed breaks down. Take a visitor at x = 100 walking to 440. moveDir is 200 and the rightward branch runs. If the game sets moveSpeed to 0 and calls RefreshMoveSpeed, moveDir becomes 0. On the next frame MoveFun takes the else branch, because 0 > 0 is false. It tests 100 <= 440, which is true, so the visitor is clamped to 440 and the callback is installed. The visitor teleports to the end of its walk. A leftward walker in the same situation just stands still, because 100 <= -440 is false. The behavior is asymmetric.

Suppose the snap did not happen. Restoring the speed still goes wrong. RefreshMoveSpeed sees moveDir at 0, and 0 > 0 is false, so it picks -moveSpeed. The walker turns left, even though it faces right and its target lies to the right. So direction and speed are folded into one float, and whenever that float is zero the direction is gone.

My first choice is to keep the direction separately from the speed. A moveSign field holds +1 or -1 for the walk under way and 0 when no walk is under way. MoveToPos sets it in the same branches that set moveDir and the flip. MoveFun then branches on moveSign instead of moveDir, and RefreshMoveSpeed computes moveSign times moveSpeed while a walk is running. With that in place, the example gives this: speed 0 makes moveDir 0, the rightward check 100 >= 440 is false, and the visitor stays at 100. When the speed returns to 200, moveDir becomes 200 and the walk carries on toward 440. Nothing snaps and nothing turns.

When no walk is under way, moveSign is 0. RefreshMoveSpeed then falls back to its old rule, so a call outside a walk gives exactly what it gives today. I keep the old comment's remark about a zero moveDir counting as leftward, but scope it to that case.

Zero speed is a blunt way to stop a visitor, though, and it touches moveSpeed, which the entity probably shares with other logic. I also want an explicit pause that freezes the behavior's step and leaves speed alone. The simplest correct place for that is Update. When a private isPaused flag is set, Update returns before calling fun. Pause sets the flag and Resume clears it. Because MoveFun advances only by the frame deltas in which it actually runs, nothing builds up while paused: the walker picks up exactly where it stopped. Target, direction, callback and facing are all untouched.

I considered pausing only the walk, that is skipping Update only while fun is MoveFun. But then a callback that runs during a pause could start a new walk, and the pause would quietly apply or not apply to it depending on timing. Freezing the whole step is easier to reason about. A paused visitor does nothing until it is resumed. Update is virtual, and a subclass override that does not call base would bypass the pause. The four subclasses probably do not override it, but that still needs checking.

The third piece is cancelling. Today a subclass can only abandon a walk by assigning fun itself, and any caller outside the class cannot do even that. A public StopMove ends the walk where the visitor stands. Its argument chooses between two outcomes. The pending callback can be installed for the next Update, as if the target had been reached, which suits "give up and carry on". Or fun is cleared so the behavior idles. The visitor's position needs no handling, because MoveFun writes oriPos back to the transform every frame, so the transform already holds the last step. If no walk is under way, StopMove does nothing. That keeps it from wiping out a callback step or some other step that a subclass installed.

To know whether a walk is under way I keep an isMoving flag. I could compare fun against a MoveFun delegate, but delegate equality on method groups is easy to misread, and the flag is cheap. MoveToPos sets the flag when it installs MoveFun. It is cleared wherever a walk ends: on arrival in either branch of MoveFun, in StopMove, in the already-at-target branch of MoveToPos, and in ExitBehavior. Those paths share the same cleanup, which clears isMoving, moveSign and moveCallBackFun, so I put it in one private helper. MoveFun already nulled moveCallBackFun on arrival, and the helper keeps that. It runs after fun has taken the callback, so the callback is still installed exactly once.

The already-at-target branch needs the cleanup for a specific reason. A new MoveToPos can be issued while an earlier walk is still running. If the new target equals the current x, the old code installed the callback and returned, leaving the earlier walk's state behind. With the new flag, that would leave IsMoving true while nothing walks. Clearing there keeps the query honest. It does not change what fun becomes.

ExitBehavior matters because behaviors are pooled. RecoveryBehavior puts the instance back in the list, and GetBehavior hands the same object to the next visitor. If ExitBehavior left isPaused set, the next visitor would inherit a frozen behavior, and a stale moveSign would steer RefreshMoveSpeed for it. So ExitBehavior now also clears the pause and the walk state. Subclasses such as the leave and shopping behaviors call base.ExitBehavior, so they get this without change.

For callers, nothing that works today changes. MoveToPos and MoveToBackstage keep their signatures and their results at nonzero speeds. GetBehavior and RecoveryBehavior are untouched, and the entity's Update and EnterBehavior flow runs as before until someone calls Pause. The visible changes are the new public members and the corrected zero-speed handling. I also extend the header comment so it describes pause, stop and the separate direction, and I rewrite the comments in RefreshMoveSpeed and MoveFun that the change would otherwise make false.

A test should pin down a few things. A rightward walk with moveSpeed 0 must stay at its x, not jump to targetX. Restoring the speed through RefreshMoveSpeed must continue the walk rightward. Pause followed by several Updates must leave anchoredPosition unchanged, and Resume must continue from there. StopMove(true) must run the callback on the following Update, while StopMove(false) must leave fun null. A behavior that is paused, then exited and then taken from the pool again must run its steps normally.

@@ -4,6 +4,9 @@
  * points fun at MoveFun, and when the target x is reached MoveFun swaps fun to the caller's
  * callback so the next frame runs it. MoveToBackstage picks that target from the visitor's layer
  * and store index; pooling works as for store behaviors.
+ * A behavior can be paused and resumed, and a walk can be stopped where the visitor stands. The
+ * walk's direction is kept apart from its speed, so a zero moveSpeed holds the walker in place
+ * instead of snapping or turning it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,8 @@
 
 	protected FairVisitorEntity visitorEty;
 	protected System.Action fun;
+	// While set, Update runs no step at all; see Pause and Resume.
+	private bool isPaused;
 
 
 	public BaseFairVisitorBehavior(){
@@ -94,6 +99,9 @@
 	#endregion
 	
 	public virtual void Update(){
+		if(isPaused){
+			return;
+		}
 		if(fun != null){
 			fun();
 		}
@@ -106,6 +114,9 @@
 	public virtual void ExitBehavior(){
 		visitorEty = null;
 		fun = null;
+		// Pooled instances are reused, so no pause or half-finished walk may carry over.
+		isPaused = false;
+		ClearMove();
 	}
 
 	/// <summary>
@@ -139,6 +150,10 @@
 
 	private float targetX;
 	private float moveDir;
+	// +1 or -1 for the walk under way, 0 when none; kept apart from moveDir so the direction
+	// survives a moveSpeed of zero.
+	private float moveSign;
+	private bool isMoving;
 	private Vector2 oriPos;
 
 	System.Action moveCallBackFun;
@@ -148,12 +163,15 @@
 		// Direction and facing follow the sign of the gap; if the visitor already stands at the
 		// target, the callback is installed at once instead of walking.
 		if(_targetX > oriPos.x){
+			moveSign = 1f;
 			moveDir = visitorEty.moveSpeed;
 			visitorEty.SetFlipX(true);
 		}else if(_targetX < oriPos.x){
+			moveSign = -1f;
 			moveDir = -visitorEty.moveSpeed;
 			visitorEty.SetFlipX(false);
 		}else{
+			ClearMove();
 			if(_moveCallBackFun != null){
 				fun = _moveCallBackFun;
 			}else{
@@ -161,17 +179,78 @@
 			}
 			return;
 		}
+		isMoving = true;
 		moveCallBackFun = _moveCallBackFun;
 		fun = MoveFun;
 	}
 
 	/// <summary>
+	/// 是否正在移动
+	/// </summary>
+	public bool IsMoving{
+		get{ return isMoving; }
+	}
+
+	/// <summary>
+	/// 是否暂停
+	/// </summary>
+	public bool IsPaused{
+		get{ return isPaused; }
+	}
+
+	/// <summary>
+	/// 暂停
+	/// </summary>
+	public void Pause(){
+		// Freezes the per-frame step where it stands; a walk keeps its target, direction and
+		// callback, and no time is made up on Resume because MoveFun only advances by the
+		// frames it actually runs.
+		isPaused = true;
+	}
+
+	/// <summary>
+	/// 恢复
+	/// </summary>
+	public void Resume(){
+		isPaused = false;
+	}
+
+	/// <summary>
+	/// 停止移动
+	/// </summary>
+	/// <param name="_runCallBack">If set to <c>true</c> run call back.</param>
+	public void StopMove(bool _runCallBack){
+		// Ends the walk where the visitor stands. With _runCallBack the pending callback runs
+		// from the next Update as if the target had been reached; otherwise the behavior idles.
+		// A behavior that is not walking is left alone.
+		if(!isMoving){
+			return;
+		}
+		System.Action callBack = moveCallBackFun;
+		ClearMove();
+		if(_runCallBack && callBack != null){
+			fun = callBack;
+		}else{
+			fun = null;
+		}
+	}
+
+	private void ClearMove(){
+		isMoving = false;
+		moveSign = 0f;
+		moveCallBackFun = null;
+	}
+
+	/// <summary>
 	/// 刷新移动速率
 	/// </summary>
 	public void RefreshMoveSpeed(){
-		// Keeps the current direction but picks up a changed moveSpeed; a zero moveDir counts as
-		// leftward.
-		if(moveDir > 0){
+		// Keeps the walk's direction but picks up a changed moveSpeed. The direction comes from
+		// moveSign, so a moveSpeed of zero halts the walker without losing which way it was
+		// going; with no walk under way a zero moveDir still counts as leftward.
+		if(moveSign != 0f){
+			moveDir = moveSign * visitorEty.moveSpeed;
+		}else if(moveDir > 0){
 			moveDir = visitorEty.moveSpeed;
 		}else{
 			moveDir = -visitorEty.moveSpeed;
@@ -182,7 +261,9 @@
 		// oriPos is cached in MoveToPos, so a position set elsewhere during the walk is
 		// overwritten each frame. At 200 units per second, 440 units take 2.2 s.
 		oriPos.x += Time.deltaTime * moveDir;
-		if(moveDir > 0){
+		// Branching on moveSign rather than moveDir keeps a zero speed from taking the leftward
+		// check for a rightward walk, which would snap the visitor onto its target.
+		if(moveSign > 0){
 			// Clamping to targetX prevents overshoot; the callback runs from the next Update, and
 			// clearing moveCallBackFun keeps it from being installed twice.
 			if(oriPos.x >= targetX){
@@ -192,7 +273,7 @@
 				}else{
 					fun = null;
 				}
-				moveCallBackFun = null;
+				ClearMove();
 			}
 		}else{
 			if(oriPos.x <= targetX){
@@ -202,7 +283,7 @@
 				}else{
 					fun = null;
 				}
-				moveCallBackFun = null;
+				ClearMove();
 			}
 		}
 		visitorEty.transform.anchoredPosition = oriPos;
